The description of tblFirmaFiKat is hard to maintain. Every column and every foreign key is spelled out field by field, repeating the same assignments, so the few values that really differ are buried and a slip in one copy is easy to miss. The alternate query builder also carries its own full copy of the SELECT construction, although it is meant to return the same statement as the main one.

Rewrite this so that each column and foreign key is stated compactly and the SELECT is built in one place. The table definition, both statements and all public signatures must stay exactly as they are.

The table definition is assembled by hand, one DataRow at a time. For each column the code takes a new row from the "Col" table, sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable, and adds the row. For each foreign key it does the same with the "Ref" table and five other assignments. Firma_ID, FiKat_ID and AufGw_ID differ in a single value, the column name, yet each takes seven statements to say so.

The trouble with this is that the interesting facts drown. A reader who wants to know what is special about ID_FiFKa has to compare its block with the next one to find isPK, PKname, AutoIncStart and AutoInc among the routine fields. The repetition also invites copying mistakes: because drCol and drRefT are reused from block to block, leaving out one NewRow call would make the code overwrite a row that is already in the table and then try to add it a second time.

The second source of repetition is fktGetAlternateSqlQuery. Its body fetches the definition, collects the distinct column names, falls back to an asterisk when there is no "Col" table, prefixes the names and appends the AufGw_ID filter. Its own comment says that it builds the same statement as fktGetSqlQuery. Two copies of a rule that must agree will sooner or later stop agreeing, for example when a condition is added to one and forgotten in the other.

For the query side I let the alternate builder return what fktGetSqlQuery returns for the same two arguments. Removing the alternate method is not an option, since it is public and other code may call it by name. Extracting the shared steps into a third method that both call would work too, but it adds a layer without any benefit while the two results are meant to be equal. If they ever have to differ on purpose, the body of the alternate one is the obvious place to start.

For the definition I want two private helpers, one that prepares a column row and one that adds a reference row. A loop over an array of names would be shorter still, but it would push the primary key and rowguid into special cases inside the loop, and it would leave no natural place for the comments that stand beside Firma_ID and AufGw_ID. One call per column keeps the order readable and keeps those comments next to what they explain.

The two helpers deliberately differ in one respect. fktNewColumnRow hands back a row that is not yet in the table, because ID_FiFKa and rowguid need further fields, and today these are set before the row is added. Keeping that order means that any constraint or default on the "Col" table sees a complete row, just as now. fktAddReferenceRow adds the row itself, since all three references fill exactly the same five fields and nothing is left to set afterwards.

Fields that are not set today must remain unset. Firma_ID gets no isPK value and no DefaultValue, and whatever the empty "Col" table supplies for them is what a consumer sees. So the column helper takes only the name, the type and the length, and does not offer optional parameters for the rest. Passing null or an empty string into DefaultValue for the ordinary columns could look harmless and still change what a later reader of the definition finds.

Nullability is a judgement call. All five columns carry the string "False" in isNullable, so I put that value in the helper and say so in its comment, instead of passing the same argument five times. Should a nullable column ever arrive, the caller can overwrite the field before adding the row, in the same way as the key fields are set. The value stays a string, not a Boolean, because the column's data type is fixed elsewhere and there is no reason to lean on a conversion.

Take Firma_ID as an example. Under the present lines its row holds ColumnName "Firma_ID", ColumnType "INT", ColumnLength 10, isNullable "False" and the ID_Tables value of the "Tab" row in Tables_ID. Under the new lines the call passes "Firma_ID", "INT" and 10, the helper fills in the other two fields, and the row is added at the same position, second after ID_FiFKa. For rowguid the call passes "UNIQUEIDENTIFIER" and 0, and the default text "(newsequentialid())" is still set by the caller before the row goes in.

For the alternate query, take addAufGwWhere as true and a placeholder of "@X". Today the text starts with "Select tblFirmaFiKat.ID_FiFKa, tblFirmaFiKat.Firma_ID", goes on through the remaining three columns and ends with " where tblFirmaFiKat.AufGw_ID = @X". Afterwards the same text comes from fktGetSqlQuery. With false the where part is absent in both cases. The placeholder is still read when the method is called, so assigning a different name to eeAufGwPlaceholder keeps its effect on the next statement.

The param argument deserves a thought. The alternate builder accepts it and never looks at it. I pass it on, because a caller who supplies it would expect both builders to treat it alike, and dropping it silently would be a trap if the main builder ever starts to use it. As far as I know the main builder ignores it as well, so nothing changes now.

Row numbering is the one hidden thing I want to respect. The "Col" and "Ref" tables probably number their own rows, and a DataTable hands out such a number when NewRow is called. Each helper calls NewRow exactly once, and there is one call per column and one per reference, in the present order. That gives five column rows and three reference rows with the same numbers as before.

The reference helper takes four strings in a row, and swapping two of them would compile without complaint. I accept that because the order follows the fields as they are filled today: constraint, own column, referenced table, referenced column. The call for AufGw_ID then reads naturally as a pointer from AufGw_ID to tblAuftrGwerk and ID_AufGw. The comment at the head of the file also has to change, since it says that both builders read the column names themselves, which is no longer literally so.

A test should pin the result and not the construction. It would check the five column rows field by field and in order, including that isPK on Firma_ID equals what a fresh row from the empty table holds, and that ID_FiFKa keeps "PK_tblFimaFiKatAg" with AutoIncStart and AutoInc at 1. It would check the three reference rows with all their names and the shared Tables_ID. For the queries it would compare both builders for true and for false, and once more after the placeholder has been changed and restored.

@@ -1,7 +1,8 @@
 /*
  * Describes tblFirmaFiKat, which ties a company to a category within one order trade, and builds a
- * SELECT over the table's own columns. Both query builders read the column names from
- * fktGetTableDef and prefix them with the table name. By default they restrict the rows by
+ * SELECT over the table's own columns. fktGetSqlQuery reads the column names from
+ * fktGetTableDef and prefixes them with the table name; fktGetAlternateSqlQuery returns the same
+ * statement. By default both restrict the rows by
  * AufGw_ID to the parameter named in eeAufGwPlaceholder. The rows have their own auto-incremented
  * key, ID_FiFKa, and foreign key rows lead to tblFirma, tblFiKat and tblAuftrGwerk.
  */
@@ -55,26 +56,9 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strT = "";
-            // Builds the same statement as fktGetSqlQuery from a freshly built definition.
-            DataSet dsColumns = fktGetTableDef();
-            List<string> cols = new List<string> { "*" };
-            if (dsColumns.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int iCol = 0; iCol < dsColumns.Tables["Col"].Rows.Count; iCol++)
-                {
-                    string strColumnName = dsColumns.Tables["Col"].Rows[iCol]["ColumnName"].ToString();
-                    if (!cols.Contains(strColumnName)) cols.Add(strColumnName);
-                }
-            }
-            strT = "Select tblFirmaFiKat." + string.Join(", tblFirmaFiKat.", cols);
-
-
-            strT += " from tblFirmaFiKat ";
-            if (addAufGwWhere) strT += " where tblFirmaFiKat.AufGw_ID = " + eeAufGwPlaceholder;
-
-            return strT;
+            // There is no separate alternate statement for this table, so the text is built in
+            // one place only.
+            return fktGetSqlQuery(addAufGwWhere, param);
 
         }//Funktion
 
@@ -92,14 +76,9 @@
 
 
             //Column tblFirmaFiKat.ID_FiFKa:INT isPK:True isNullable:False isUnique:False 
-            DataRow drCol = ds.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_FiFKa";
+            DataRow drCol = fktNewColumnRow(ds, drWrk, "ID_FiFKa", "INT", 10);
             drCol["isPK"] = "True";
             drCol["PKname"] = "PK_tblFimaFiKatAg";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drWrk["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "False";
             // Identity settings: values start at 1 and grow by 1, so the first three rows get 1, 2
             // and 3.
             drCol["AutoIncStart"] = 1;
@@ -108,45 +87,22 @@
 
 
             //Column tblFirmaFiKat.Firma_ID:INT isPK: isNullable:False isUnique:False 
-            drCol = ds.Tables["Col"].NewRow();
             // Firma_ID, FiKat_ID and AufGw_ID are not marked as key columns here, so nothing in
             // this definition stops the same three values from appearing in several rows, each
             // with its own ID_FiFKa.
-            drCol["ColumnName"] = "Firma_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drWrk["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "False";
-            ds.Tables["Col"].Rows.Add(drCol);
+            ds.Tables["Col"].Rows.Add(fktNewColumnRow(ds, drWrk, "Firma_ID", "INT", 10));
 
 
             //Column tblFirmaFiKat.FiKat_ID:INT isPK: isNullable:False isUnique:False 
-            drCol = ds.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "FiKat_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drWrk["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "False";
-            ds.Tables["Col"].Rows.Add(drCol);
+            ds.Tables["Col"].Rows.Add(fktNewColumnRow(ds, drWrk, "FiKat_ID", "INT", 10));
 
 
             //Column tblFirmaFiKat.AufGw_ID:INT isPK: isNullable:False isUnique:False 
-            drCol = ds.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "AufGw_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drWrk["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "False";
-            ds.Tables["Col"].Rows.Add(drCol);
+            ds.Tables["Col"].Rows.Add(fktNewColumnRow(ds, drWrk, "AufGw_ID", "INT", 10));
 
 
             //Column rowguid:uniqueidentifier isPK: isNullable:False isUnique:False 
-            drCol = ds.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "rowguid";
-            drCol["ColumnType"] = "UNIQUEIDENTIFIER";
-            drCol["Tables_ID"] = drWrk["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "False";
+            drCol = fktNewColumnRow(ds, drWrk, "rowguid", "UNIQUEIDENTIFIER", 0);
             // The default is stored as SQL expression text, parentheses included.
             drCol["DefaultValue"] = "(newsequentialid())";
             ds.Tables["Col"].Rows.Add(drCol);
@@ -154,37 +110,50 @@
 
             // Add Constraint
             //Referenz auf tblFirma
-            DataRow drRefT = ds.Tables["Ref"].NewRow();
             // Three Ref rows follow, one per foreign key column, in the same order as the tables
             // in eeListReferenceTables.
-            drRefT["Tables_ID"] = drWrk["ID_Tables"];
-            drRefT["ConstraintName"] = "FK_tblFirmaFiKatAg_tblFirma";
-            drRefT["ColumnName"] = "Firma_ID";
-            drRefT["RefTableName"] = "tblFirma";
-            drRefT["RefColumnName"] = "ID_Firma";
-            ds.Tables["Ref"].Rows.Add(drRefT);
+            fktAddReferenceRow(ds, drWrk, "FK_tblFirmaFiKatAg_tblFirma", "Firma_ID", "tblFirma", "ID_Firma");
 
             //Referenz auf tblFiKat
-            drRefT = ds.Tables["Ref"].NewRow();
-            drRefT["Tables_ID"] = drWrk["ID_Tables"];
-            drRefT["ConstraintName"] = "FK_tblFirmaFiKatAg_tblFiKat";
-            drRefT["ColumnName"] = "FiKat_ID";
-            drRefT["RefTableName"] = "tblFiKat";
-            drRefT["RefColumnName"] = "ID_FiKat";
-            ds.Tables["Ref"].Rows.Add(drRefT);
+            fktAddReferenceRow(ds, drWrk, "FK_tblFirmaFiKatAg_tblFiKat", "FiKat_ID", "tblFiKat", "ID_FiKat");
 
             //Referenz auf tblAuftrGwerk
-            drRefT = ds.Tables["Ref"].NewRow();
             // AufGw_ID, the column used by the query filter, references tblAuftrGwerk.ID_AufGw.
-            drRefT["Tables_ID"] = drWrk["ID_Tables"];
-            drRefT["ConstraintName"] = "FK_tblFirmaFiKatAg_tblAuftrGwerk";
-            drRefT["ColumnName"] = "AufGw_ID";
-            drRefT["RefTableName"] = "tblAuftrGwerk";
-            drRefT["RefColumnName"] = "ID_AufGw";
-            ds.Tables["Ref"].Rows.Add(drRefT);
+            fktAddReferenceRow(ds, drWrk, "FK_tblFirmaFiKatAg_tblAuftrGwerk", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
 
 
             return ds;
+        }
+
+        /// <summary>
+        /// Prepares a "Col" row for a column of the table described by drTab.
+        /// The row is not added yet, so the caller can set further fields (key, default) first.
+        /// </summary>
+        private static DataRow fktNewColumnRow(DataSet ds, DataRow drTab, string strColumnName, string strColumnType, int iColumnLength)
+        {
+            DataRow drCol = ds.Tables["Col"].NewRow();
+            drCol["ColumnName"] = strColumnName;
+            drCol["ColumnType"] = strColumnType;
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            drCol["ColumnLength"] = iColumnLength;
+            // All columns of tblFirmaFiKat are mandatory.
+            drCol["isNullable"] = "False";
+            return drCol;
+        }
+
+        /// <summary>
+        /// Adds a "Ref" row: strColumnName of the table described by drTab references
+        /// strRefTableName.strRefColumnName.
+        /// </summary>
+        private static void fktAddReferenceRow(DataSet ds, DataRow drTab, string strConstraintName, string strColumnName, string strRefTableName, string strRefColumnName)
+        {
+            DataRow drRefT = ds.Tables["Ref"].NewRow();
+            drRefT["Tables_ID"] = drTab["ID_Tables"];
+            drRefT["ConstraintName"] = strConstraintName;
+            drRefT["ColumnName"] = strColumnName;
+            drRefT["RefTableName"] = strRefTableName;
+            drRefT["RefColumnName"] = strRefColumnName;
+            ds.Tables["Ref"].Rows.Add(drRefT);
         }
 
         /// <summary>
